The coal machine decides how many bottle slots it has only once, from its sprite name when it starts. If the machine's sprite is swapped later, for example when the machine is upgraded from the one-bottle look to a two- or three-bottle look, it keeps filling only the slots of its first look. The new slots stay empty for good. The machine should follow its current sprite, so that after a change of look the slots belonging to that look are filled and no longer the old ones. A machine whose sprite never changes should behave exactly as it does today.

Right now `Start` gets the `Image`, reads `thisImage.sprite.name` once and sets `bottleCount` from it. "Coal1" gives 1, "Coal2" gives 2 and anything else gives 3. It then calls `transform.Find` for the matching CoalBottleL children and caches them. `Update` only branches on `bottleCount` and never looks at the sprite again. The slot layout is therefore frozen at whatever the sprite was on the first frame.

That is a real problem for a machine whose look is meant to change. Other code finds the machine by name and by the "CoalMachine" tag, probably to upgrade it from a menu button by swapping the `Image` sprite. If a machine starts as Coal1 and its sprite is later set to the Coal2 sprite, `bottleCount` stays 1. `CoalBottlel21` and `CoalBottlel22` were never looked up, and `Update` keeps refilling only `CoalBottlel11`. The two new bottles never get coal, for as long as the scene runs.

The fix is for the machine to notice when its sprite differs from the one its slots were configured for, and to configure again. I take the body of `Start` out into a private `ConfigureSlots` method. `Start` then fetches the `Image` and calls it. At the top of `Update`, before the `bottleCount` branches, I compare `thisImage.sprite` with a new `configuredSprite` field and call `ConfigureSlots` when they differ. Because this check comes first, the new slots are filled on the same frame the change is detected, not one frame later.

I compare the sprite reference rather than its name. The name is what decides the slot count, but reading `Sprite.name` every frame would allocate a string each time. A reference comparison through Unity's `Object` equality is cheap. If some future sprite swap keeps the same name, the worst case is a harmless reconfiguration to the same layout. The name is still read only inside `ConfigureSlots`, so the Coal1/Coal2/else rule is unchanged.

The other option the code suggests is to have the upgrading caller tell the machine to reconfigure. That would mean changing those callers, and every future caller would have to remember the call. Checking inside `Update` keeps the behaviour owned by this component, and the check costs one reference comparison per frame. `Image` offers no convenient sprite-changed callback I could hook instead.

Reconfiguring needs one more step that `Start` never needed. `Start` ran on fresh fields, so "the fields for the other counts stay null" held trivially. After a change from Coal1 to Coal2, `CoalBottlel11` would still hold its old transform. `ConfigureSlots` therefore first resets all six cached transforms to null, then looks up the ones for the new count. This keeps the `bottleCount` doc comment true. It also means a stale slot can never be read if a later branch ever starts checking fields from other counts. The header comment says Start reads the sprite name once, which becomes false, so I rewrite it to say the layout is read again whenever the sprite changes.

First example: a machine that starts with the Coal1 sprite and is switched to the Coal2 sprite. Today, every later frame sees `bottleCount == 1`, finds `CoalBottlel11` already holding a coal, and does nothing, so CoalBottleL21 and CoalBottleL22 stay empty. With the change, the first `Update` after the swap sees that `thisImage.sprite` is not `configuredSprite`. It sets `bottleCount` to 2, caches CoalBottleL22 and CoalBottleL21, and in the same call instantiates a Prefab/Food/Coal under each of them.

Second example: a machine that starts as Coal1 and is switched to a sprite with any other name. Today it keeps one slot. With the change it gets `bottleCount` 3, and each of CoalBottleL31, CoalBottleL32 and CoalBottleL33 that `Find` locates is filled on that frame. A machine whose sprite never changes runs `ConfigureSlots` once from `Start`. Its comparison in `Update` is then always equal, so its behaviour is identical to today's.

Some edge cases stay as they are on purpose. The coal already sitting in a slot of the old layout, such as the child of CoalBottleL11 after an upgrade, is not destroyed. Whether that bottle is still shown under the new look is probably handled by the scene or the prefab's children, and that still has to be checked. The two-slot branch still dereferences both slots without a null check, so a Coal2 look whose children are missing throws, exactly as a machine starting as Coal2 already would. A null sprite would already throw in `Start` today. After the change it would throw on the frame the sprite becomes null, which is no weaker an assumption than before.

The comparison runs before the branches, and `Update` always runs after `Start`. That guarantees `configuredSprite` is set before it is compared, so the first frame never reconfigures needlessly. `thisImage` itself is still fetched only in `Start`, because the `Image` component does not change.

A play-mode test should pin down several things. Set up a machine with the Coal1 sprite and all six CoalBottleL children. After one frame, only CoalBottleL11 should have a child. Then assign the Coal2 sprite to its `Image` and advance one frame. CoalBottleL21 and CoalBottleL22 should each have exactly one child, and CoalBottleL11's count should be unchanged. A further frame with no sprite change should create nothing new. A second case should switch Coal1 to a three-slot sprite and expect all three L3x slots filled on that frame.

@@ -1,9 +1,11 @@
 /*
  * Keeps one, two or three bottle slots under this machine filled with Prefab/Food/Coal instances.
- * Start reads the machine's sprite name once to fix the slot count: Coal1 gives one slot, Coal2
- * gives two and any other name gives three. It also caches the matching CoalBottleL child
- * transforms, found by name. Each frame Update creates a coal in every cached slot that has no
- * children, so an emptied slot is refilled on a following frame.
+ * The machine's sprite name fixes the slot count: Coal1 gives one slot, Coal2 gives two and any
+ * other name gives three. Start reads it and caches the matching CoalBottleL child transforms,
+ * found by name, and Update reads them again whenever the machine's sprite is swapped, so a
+ * machine that changes its look at run time fills the slots of its new look. Each frame Update
+ * creates a coal in every cached slot that has no children, so an emptied slot is refilled on a
+ * following frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,29 @@
     /// null.
     /// </summary>
     int bottleCount;
+    /// <summary>
+    /// Sprite the cached slots were read for; Update compares it with the current sprite and
+    /// reads the slots again when the machine shows a different one.
+    /// </summary>
+    Sprite configuredSprite;
     // Use this for initialization
     void Start () {
         thisImage = GetComponent<Image>();
+        ConfigureSlots();
+    }
+    /// <summary>
+    /// Fixes the slot count from the current sprite name and caches the matching slots. The
+    /// fields of the other counts are reset to null, so no slot of an earlier look stays cached.
+    /// </summary>
+    void ConfigureSlots()
+    {
+        configuredSprite = thisImage.sprite;
+        CoalBottlel11 = null;
+        CoalBottlel21 = null;
+        CoalBottlel22 = null;
+        CoalBottlel31 = null;
+        CoalBottlel32 = null;
+        CoalBottlel33 = null;
         if (thisImage.sprite.name == "Coal1")
         {
             bottleCount = 1;
@@ -45,6 +67,12 @@
     }
     void Update()
     {
+        // The machine's sprite can change after Start, for example on an upgrade, so the slots
+        // are read again before this frame's refill when it does.
+        if (thisImage.sprite != configuredSprite)
+        {
+            ConfigureSlots();
+        }
         if (bottleCount == 1)
         {
             // A slot that Transform.Find did not locate stays null and is skipped in the one-slot
